Two tests switch off shared static flags (CFX_Demo_RotateCamera.rotating and finishScript.finish) and switch them back only if the simulated frames run through without an error. Any exception thrown while those frames run leaves the flag wrong, and every later test then misbehaves for reasons unrelated to its own code. The flags should be restored on every path out of the test.

In AutoRotateAndRotateCameraTurnPerSecond the test sets CFX_Demo_RotateCamera.rotating to false, records the orbit position, waits 0.5 s and then sets the flag back to true before asserting. The comment there says this ordering keeps a failing assert from leaving rotation off, and that is true for the assert. It does not hold for the wait. GameScene.wait runs the scene's scripts, so an exception raised during those frames propagates out of the test before the reset line and rotating stays false. PlaneHurtsPlayer1AndFiresFourRockets has the same gap. It sets finishScript.finish to true, makes a wall and waits 0.1 s, and clears the flag only after those calls return. Rebuilding the scene does not reset a static field, so one throwing frame silently changes what every later test sees.

Moving the reset lines earlier is not possible, because the flag has to stay set while the frames run. A try/finally around exactly the code that needs the flag is the narrowest fix. It puts the reset on every exit path and leaves the asserts after it, as they are now. In the rotate test I keep the position capture before the try, so stopped is definitely assigned when the final Assert.Equal reads it. In the plane test I put the wall creation and the wait inside the try, since either could throw while finish is true.

On the normal path nothing changes. rotating is false for the 0.5 s wait and true again before Assert.Equal(stopped, orbit.transform.position). finish is true for the 0.1 s wait and false before Assert.Equal(85f, pilot.hp), so both checks still expect the same values. On the failing path the test still fails with the original exception, but the flag reads true (or false) again afterwards instead of keeping the test's value.

The two comments that describe the reset need rewording, because they would otherwise describe only the assert case. No checks are dropped or loosened.

@@ -106,10 +106,16 @@
 		Assert.Equal(-2.588f, orbit.transform.position.z, 1);
 		CFX_Demo_RotateCamera.rotating = false;
 		Vector3 stopped = orbit.transform.position;
-		GameScene.wait(0.5f);
-		// The shared static is set back before the assert, so a failing assert cannot leave later
-		// tests with rotation off.
-		CFX_Demo_RotateCamera.rotating = true;
+		// The shared static is set back in finally and before the assert, so neither an error
+		// during the frames nor a failing assert can leave later tests with rotation off.
+		try
+		{
+			GameScene.wait(0.5f);
+		}
+		finally
+		{
+			CFX_Demo_RotateCamera.rotating = true;
+		}
 		Assert.Equal(stopped, orbit.transform.position);
 	}
 
@@ -218,11 +224,17 @@
 		// Touching the UICamera and wall objects, 0.6 s apart, costs player1 15 hp in total.
 		Assert.Equal(85f, pilot.hp);
 		finishScript.finish = true;
-		GameScene.make("wall", null, 0f, 100f).AddComponent<CircleCollider2D>();
-		GameScene.wait(0.1f);
-		// The static flag is cleared again so later tests are unaffected; no damage is expected
-		// while it was set.
-		finishScript.finish = false;
+		// The static flag is cleared in finally so later tests are unaffected even if a frame
+		// throws; no damage is expected while it was set.
+		try
+		{
+			GameScene.make("wall", null, 0f, 100f).AddComponent<CircleCollider2D>();
+			GameScene.wait(0.1f);
+		}
+		finally
+		{
+			finishScript.finish = false;
+		}
 		Assert.Equal(85f, pilot.hp);
 		plane.GetComponent<PlaneScript>().createRockets();
 		GameScene.wait(0.35f);
